Saving a test library editor height of zero or a negative number overwrites the user's chosen height with the 160 minimum, and a stored value like that also loads as 160. Such numbers are not heights anyone picked. Saving one should leave the stored preference untouched and report the height already in effect. A stored one should load as that editor's default. Positive heights keep working as they do now.

SaveHeight checks only the editor key before it clamps the height, writes it to DynamicSettings and flushes. Clamping suits a height that is merely too small or too large, but it also turns zero and negative numbers into an ordinary-looking 160. A browser measures a hidden or collapsed element as zero high, so a zero probably means the editor was not laid out rather than that the user dragged it to nothing. LoadHeight has the same blind spot: anything that parses as an integer is clamped, so a stored "0" is treated as a preference for the smallest editor.

Take a user whose stored height for an editor is "640". With the present lines, a save of 0 writes "160", returns 160, and the 640 is gone for good. With the new lines the same call writes nothing and returns 640, because it hands back whatever LoadHeight gives for that key. If nothing is stored yet, the call returns that editor's default and the setting stays absent. On the reading side, a stored "-5" gives 160 today and will give the editor's default, the same answer as text that does not parse.

I considered putting the rule into ClampHeight, but that method only maps a number into the range and has no project, user or key with which to find the height in effect. Throwing from SaveHeight is another option, yet the method already answers an unrecognized key with a usable height instead of an exception, and a layout glitch does not deserve harsher treatment. Returning the current height also gives the caller a sensible size to show. Both paths need the same test for what counts as a height, so I keep it in one small private method that accepts any number above zero.

The boundary matters. A height of 1 is still positive, so it is clamped to 160 and saved, just as a request for 100 is today, and a stored "1200" still loads as 900. I am not raising the cutoff to the minimum, because a small positive height is a real request that clamping already answers well. The key check stays first in SaveHeight, so an unrecognized key gets the same result whatever the height. A 160 already written in place of a zero cannot be told apart from a genuine choice, so those values stay as they are. The storage key and the integer text format do not change either.

The header comment says stored values are clamped on load, which no longer holds for zero and below, so it needs a sentence on that. Tests should pin down that saving 0 or -1 over "640" returns 640 and leaves the setting alone, that the same save with nothing stored returns the default and creates no setting, that "0" and "-5" load as the default, and that 1 still saves as 160. The detail view model helper calls Apply with the project, user and model, and that call needs no change.

@@ -4,7 +4,8 @@
  * DynamicSettings. Each public entry point first maps the incoming key to one of the four
  * canonical constants. An unknown key short-circuits to the test-steps default. Stored values are
  * written as invariant-culture integer strings and clamped to the 160–900 range both on save and
- * on load. Apply fills a TestLibraryDetailViewModel by loading all four heights.
+ * on load. Zero and negative numbers are not heights: they are never saved, and a stored one loads
+ * as the editor's default. Apply fills a TestLibraryDetailViewModel by loading all four heights.
  */
 using System;
 using System.Globalization;
@@ -80,20 +81,41 @@
 			// per-editor default is used.
 			var raw = user.DynamicSettings[CreateStorageKey(project, normalizedKey)]?.ToString();
 
-			if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var storedHeight))
+			// A stored "0" or "-5" parses but is no height, so it gets the default as well.
+			if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var storedHeight)
+				|| !IsUsableHeight(storedHeight))
 			{
 				return GetDefaultHeight(normalizedKey);
 			}
 
-			// Stored values are clamped again on read, so "1200" loads as 900.
+			// Positive stored values are clamped again on read, so "1200" loads as 900.
 			return ClampHeight(storedHeight);
 		}
 
+		/// <summary>
+		/// Zero and negative numbers do not describe a visible editor. Any positive number counts,
+		/// even outside the allowed range, since clamping takes care of those.
+		/// </summary>
+		private static bool IsUsableHeight(int height)
+		{
+			return height > 0;
+		}
+
+		/// <summary>
+		/// Stores the clamped height and returns it. A height of zero or less is not stored; the
+		/// height already in effect for the editor is returned instead.
+		/// </summary>
 		public static int SaveHeight(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, User user, string editorKey, int height)
 		{
 			if (!TryNormalizeEditorKey(editorKey, out var normalizedKey))
 			{
 				return DefaultTestStepsHeight;
+			}
+
+			// Clamping a zero would replace the user's own choice with the minimum.
+			if (!IsUsableHeight(height))
+			{
+				return LoadHeight(project, user, normalizedKey);
 			}
 
 			// The clamped height is what gets stored and returned, so a request for 100 saves and
